Starting the app while it is already running only opens a message box telling the user to find the existing window on the taskbar. The user wanted the window and has to dismiss a box and look for it, which is worse when it is minimized. A second start should bring the running copy's window to the front, restoring it if minimized, and then exit quietly with the same exit code. If the running copy cannot be asked, the current message must still appear with its text unchanged. Requests made while the first copy is still starting should also count.

Today the second copy finds the lock already taken and ends up in ShowAlreadyRunning, which writes one log line, opens a MessageBoxW with flag 0x40 and returns 0. The first sentence of AlreadyRunningText tells the user to switch to the running window from the taskbar. So the program knows exactly what the user wants, and hands the job back to them.

The cause is that the two copies share only a mutex. A mutex tells the second process that somebody else is there, but it carries no request. The running copy never learns that a second start happened, so it has no occasion to do anything about its window. What is missing is a small signal from the newcomer to the owner, plus something in the owner that listens for it.

A named event fits this best. The file already relies on a named kernel object with the "Local\" prefix, so an event in the same scope is seen by the same set of processes as the lock. I considered finding the window by its title with a native call, but titles can change or match something else, and poking at another process's window says nothing about whether that process is ready. A pipe would work too, but there is no data to send, only the fact of the request.

The owner creates the event in TryAcquireSingleInstance, right after HoldsSingleInstance is set and only when it is true. Two reasons. A second copy must never create the event itself, since it would then find its own object and believe somebody had been asked. And creating it this early, well before the window exists, means a double launch in quick succession is covered: the event stays set until someone waits on it, so the request is served once the window is up.

I make it auto-reset. Each wake-up clears it, so the listener can stay registered for further starts. Several requests that arrive before the listener wakes collapse into one, which is right, because bringing a window forward twice is no different from doing it once.

On the listening side I use ThreadPool.RegisterWaitForSingleObject, so no thread of our own sits blocked. Its callback runs on a pool thread, and window calls belong on the UI thread, so the callback only enqueues onto the window's DispatcherQueue. The registration happens in OnLaunched after Activate and its log line, when there is a real window to bring forward.

Showing the window has three steps. If the presenter is an OverlappedPresenter in the Minimized state, it is restored. I check the state first because calling Restore on a maximized window would shrink it, and nobody asked for that. Then Activate, then SetForegroundWindow on the native handle, since a process in the background probably does not come to the front through Activate alone.

Windows limits who may take the foreground. The second copy has just been launched by the user, so it probably holds that right, and it can pass it on with AllowSetForegroundWindow. It does so before setting the event, otherwise the running copy could wake and try too early. I pass the value that means any process, because the event does not say which process owns it. If Windows still refuses, the usual result is a flashing taskbar button, which is no worse than what the message box asks for.

Take the ordinary case: the first copy is running and minimized, and the user starts the program again. Under the present lines the log line is written, the box appears, and after the user closes it the method returns 0. Under the new lines the same log line is written, RequestShow opens the event, Set returns true, and the method returns 0 with no box. In the running copy the state is Minimized, so the window is restored, activated and put in front.

Now take a running copy that offers no event, for instance because creating it failed. TryOpenExisting returns false, RequestShow returns false, and the flow falls through to MessageBoxW with the same text, caption and 0x40 flag as now. The same happens when opening the event throws, which is likely if the running copy is elevated and the new one is not: the exception is caught, a warning is logged, and the box appears. The fallback is why I leave AlreadyRunningText untouched; the smoke self-test also checks its punctuation.

Closing needs care. If the window is gone while the process is still winding down, a set event would be swallowed and the user would see nothing at all. So when the window closes I unregister the wait and dispose the event, after which a new start finds no event and gets the message again. Closed can be cancelled through Handled, so I leave the listener alone when that flag is set. This depends on any cancelling handler running before mine, which is probable for one attached in the window's own constructor; if it ran later, the outcome would merely be the message box.

One limit I accept: if the running copy has a stuck UI thread, the event is set successfully and the second copy leaves without a message. An acknowledgement with a timeout would catch that, but it adds a second object and a delay to every such start, while the old box would only have pointed the user to a window that does not respond. Failures while showing the window are caught and logged as a warning, because a second start must never disturb the copy that is carrying the session.

For callers nothing changes in shape. Program still gets a bool from TryAcquireSingleInstance and returns whatever ShowAlreadyRunning gives it, which stays 0 on both paths. Two comments do become false: the one on the lock, which says a second copy shows a message, and the one above MessageBoxW, which says the box is shown whenever a second copy starts. Both need new wording. The event name comes from the type's full name, so both processes compute the same string without another literal to keep in step.

A test should pin down both outcomes of a second start: with an owner's event present, no box, exit code 0 and the event set; without one, the box and exit code 0. By hand I would check a minimized window, a maximized window behind others that must stay maximized, two launches in quick succession, and two later starts one after the other, to show that the listener survives its first request.

@@ -12,9 +12,18 @@
     private Window? _window;
 
     // Single-instance lock: created here, held for the whole process, so a second copy
-    // (same account) opened while this one runs shows a message instead of duplicating
-    // the UI. The OS frees it when the process exits, even on a crash.
+    // (same account) opened while this one runs brings this one's window to the front, or
+    // shows a message if it cannot, instead of duplicating the UI. The OS frees it when the
+    // process exits, even on a crash.
     private static Mutex? s_singleInstance;
+
+    // Set by a second copy to ask this one to show its window. Only the copy that holds the
+    // lock creates it.
+    private static EventWaitHandle? s_showRequest;
+    private static RegisteredWaitHandle? s_showWait;
+
+    // Same "Local\" scope as the lock, so both are seen by the same copies.
+    private static string ShowRequestName => $"Local\\{typeof(App).FullName}.ShowWindow";
 
     internal const string AlreadyRunningText =
         "Nono VPN 已经在运行，请从任务栏切换到它的窗口。\n" +
@@ -48,6 +57,7 @@
         // log line below records that case.
         var verdict = InstanceCheck.ShouldContinue(open);
         HoldsSingleInstance = InstanceCheck.HoldsInstance(open);
+        if (HoldsSingleInstance) CreateShowRequest();
         if (verdict.Note)
         {
             AppLog.Info($"app start: single instance check failed ({detail}), starting without it");
@@ -102,13 +112,59 @@
         return verdict.Running;
     }
 
-    // Shown when a second copy is started.
+    // Creates the event a second copy sets. This happens before the window exists, so a request
+    // made during startup stays set until ListenForShowRequests picks it up.
+    private static void CreateShowRequest()
+    {
+        try
+        {
+            s_showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName);
+        }
+        catch (Exception ex)
+        {
+            // Without the event, a second copy falls back to the message box.
+            AppLog.Warn($"app start: show request not available ({ex.GetType().Name})");
+        }
+    }
+
+    // Asks the running copy to show its window. False means it could not be asked.
+    private static bool RequestShow()
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(ShowRequestName, out var request))
+                return false;
+            using (request)
+            {
+                // Granted before the event is set, so the running copy never tries too early.
+                // 0xFFFFFFFF is ASFW_ANY: the event does not say which process owns it.
+                AllowSetForegroundWindow(0xFFFFFFFF);
+                return request.Set();
+            }
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn($"app start: running instance not asked to show ({ex.GetType().Name})");
+            return false;
+        }
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(uint processId);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetForegroundWindow(nint hWnd);
+
+    // Shown when a second copy is started and the running one cannot be asked to show itself.
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(nint hWnd, string text, string caption, uint type);
 
     internal static int ShowAlreadyRunning()
     {
         AppLog.Info("app start: another instance is already running, exiting");
+        if (RequestShow()) return 0;
         // 0x40 is MB_ICONINFORMATION. With no owner window, the box stands alone.
         MessageBoxW(nint.Zero, AlreadyRunningText, "Nono VPN", 0x40);
         return 0;
@@ -170,6 +226,47 @@
         Telemetry.Instance.Log("app.launch");
     }
 
+    // Brings the window forward each time a second copy asks for it, until the window closes.
+    private static void ListenForShowRequests(Window window)
+    {
+        if (s_showRequest is null) return;
+
+        // The wait calls back on a pool thread; the window is touched only on its own queue.
+        var queue = window.DispatcherQueue;
+        s_showWait = ThreadPool.RegisterWaitForSingleObject(
+            s_showRequest,
+            (_, _) => queue.TryEnqueue(() => BringToFront(window)),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+
+        window.Closed += (_, e) =>
+        {
+            // Handled means the close was cancelled and the window stays.
+            if (e.Handled) return;
+            // With the event gone, a copy started during shutdown shows the message box.
+            s_showWait?.Unregister(null);
+            s_showRequest?.Dispose();
+        };
+    }
+
+    private static void BringToFront(Window window)
+    {
+        try
+        {
+            // Only a minimized window is restored, so a maximized one keeps its size.
+            if (window.AppWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter &&
+                presenter.State == Microsoft.UI.Windowing.OverlappedPresenterState.Minimized)
+                presenter.Restore();
+            window.Activate();
+            SetForegroundWindow(WinRT.Interop.WindowNative.GetWindowHandle(window));
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn($"app: window not brought to front ({ex.GetType().Name})");
+        }
+    }
+
     // "+abc1234": the first seven chars after '+' must be lowercase hex.
     internal static string BuildIdFrom(string? informationalVersion)
     {
@@ -216,6 +313,7 @@
             root.RequestedTheme = ThemePrefs.Instance.AsElementTheme;
         _window.Activate();
         AppLog.Info("app: main window activated");
+        ListenForShowRequests(_window);
         // Smoke-screen mode: give the screenshot a full-size window.
         if (SmokeScreenMode.Active is not null)
         {
